The ground effect tests only check that an effect's visuals appear at some point and are gone at the end. A storm, fixture or pool that vanishes a frame after it is drawn still passes, and so do Cinder Loom seeds that disappear before Ignite is cast. The tests should fail when visuals leave while their effect is still running. They should also show that the storm, fixture and pool follow the duration the skill is given, by covering a clearly longer one. The fill sound test should not judge the sound when no pool appeared. Every existing check must stay.

CastAndPlayOut sets a skill's duration to 1000 ms, casts it, waits up to 80 frames for the controller to have a child, then waits up to 120 frames for it to have none. It collects the names from both waits and asserts that the controller ends up empty. That proves the visuals arrive and leave, but says nothing about the time in between.

The second wait ends as soon as childCount is 0, so leaving early looks exactly like leaving on time. Suppose the Ice Field storm is drawn and then dropped one frame later. The first wait returns with the storm's name collected, the second returns after about one frame, the empty check passes, and the caller still finds its prefix in the returned set. A player would see a flash where there should be a second of storm, and nothing here would fail.

The fixed 1000 ms hides a related fault. A controller that ignores the skill's duration and always holds its visuals for one second behaves correctly at that one value. To tell it apart from a correct controller, the helper has to accept a different duration, and the wait in the middle has to be long enough to outlast the short one.

So I give CastAndPlayOut an optional duration that defaults to the present 1000 ms, and I add a wait between appearance and removal. That wait runs for half the duration, counted in frames, and is told to stop if the controller empties. If it has emptied, the assertion right after it fails and names the skill and the duration. Existing calls that pass four arguments keep their duration and gain the halfway check without being touched.

Halfway is a deliberate choice. Checking close to the end would be stricter, but the visuals may appear a frame or so after the simulation spawns the effect, and the comment in the helper itself only says that the effect ends in about 10 frames. At 1000 ms with 100 ms frames the halfway wait is 5 frames, which leaves several frames of slack. I also considered counting the frames until removal and comparing that with the duration, but that would tie the test to the exact frame of removal, which these tests have never promised.

For the long case I use 4000 ms, which gives a halfway wait of 20 frames. Take the controller that always holds for one second: its visuals are gone after about 10 frames, so at 1000 ms it is still full at frame 5 and passes, while at 4000 ms it is empty before frame 20 and fails. A value such as 2000 ms would put halfway at 10 frames, right on the edge of the short life, and would prove little.

The removal limit needs care, because an additional wait in front of an unchanged 120-frame one would quietly allow visuals to linger longer than today. I take the halfway frames off the limit, so the total after appearance stays 120: 5 plus 115 in the short case, 20 plus 100 in the long one. A 4000 ms effect needs about 40 frames, so it fits easily. The limit does bound which durations make sense, and the helper's summary should say so, since 120 frames cover only 12 seconds.

An effect that never appears at all still fails, only sooner. The first wait times out, the halfway wait finds the controller empty, and the message says that nothing is shown halfway through. That wording stays true whether the visuals left early or never came, so I do not need a separate assertion for the two cases.

The long duration belongs in a theory with one row each for Ice Field, Barrier and Stillwater, because each is drawn by its own controller and each could mishandle the duration independently. Every row starts its own match with the right class, so a failure names one skill and does not depend on an earlier cast. Each row checks the name prefix as well, and that the player logged no errors, so a child of some unrelated kind is not enough to pass.

Cinder Loom does not go through the helper, because it takes two casts. Its gap is similar, though: the test waits for a child after Plant, runs 6 frames, casts Ignite and later looks for the seed, warning and strike names. The seed name can be collected from the first wait alone, so seeds that vanish during those 6 frames go unnoticed as long as the simulation still strikes. One assertion just before Ignite that the controller is not empty closes that. I leave the duration alone there, since nothing in this sequence depends on setting one.

The fill sound test has a smaller version of the same weakness. Its 80-frame wait can time out, as can any call to Run, and the test would then go on to examine an AudioSource with no pool on the ground. An assertion straight after the wait that the controller has a child ties the sound to a pool that is really there. I do not assert when the sound stops, because nothing in this test says whether it should be cut off with the pool or allowed to ring out.

@@ -2,7 +2,9 @@
 // class switch: the Warlock's Ice Field storm (GroundEffectVisualsController) and Barrier fixture
 // (GenericGroundEffectVisualsController), the Arcanist's Stillwater pool (StillwaterVisualsController)
 // and Cinder Loom's seeds, telegraph and strike (CinderStrikeVisualsController). Each is made when
-// the simulation spawns the effect and removed once it ends.
+// the simulation spawns the effect and removed once it ends. The storm, the fixture and the pool
+// must also still be there halfway through the duration they are given, short or long, and the
+// seeds must still be there when Ignite is cast.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,15 @@
     [Collection(ClientCollection.Name)]
     public sealed class GroundEffectVisualsTests
     {
+        /// <summary>The game time that one frame advances.</summary>
+        private const int FrameMs = 100;
+
+        /// <summary>The usual duration, which ends an effect in about 10 frames.</summary>
+        private const int ShortMs = 1000;
+
+        /// <summary>A duration whose halfway point lies well past the end of a short one.</summary>
+        private const int LongMs = 4000;
+
         private readonly ClientPlayer _player;
 
         public GroundEffectVisualsTests(ClientPlayer player)
@@ -29,19 +40,26 @@
         }
 
         /// <summary>
-        /// This casts a ground skill and returns every child name the controller held while its
-        /// effect appeared and went away.
+        /// This casts a ground skill with the given duration and returns every child name the
+        /// controller held while its effect appeared, stayed and went away. It fails if the
+        /// controller is empty halfway through the duration. The duration has to stay well below
+        /// the 12 s that the 120-frame wait covers.
         /// </summary>
-        private static HashSet<string> CastAndPlayOut(PracticeMatch match, string skillId, Cell cell, Transform controller)
+        private static HashSet<string> CastAndPlayOut(PracticeMatch match, string skillId, Cell cell, Transform controller,
+            int durationMs = ShortMs)
         {
-            // With 0.1 s frames, a 1000 ms duration ends the effect in about 10 frames, well
-            // inside the 120-frame wait.
-            match.Duration(skillId, 1000);
+            // Halfway is 5 frames for ShortMs and 20 frames for LongMs.
+            int halfway = durationMs / FrameMs / 2;
+            match.Duration(skillId, durationMs);
             match.Runner.SubmitCommand(new CastSkillAtCellCommand(match.Me, skillId, cell));
-            // The test waits up to 80 frames for the effect to appear, then up to 120 frames for
-            // it to be removed.
+            // The test waits up to 80 frames for the effect to appear.
             HashSet<string> seen = PracticeMatch.Run(80, _ => controller.childCount > 0, controller);
-            seen.UnionWith(PracticeMatch.Run(120, _ => controller.childCount == 0, controller));
+            // This wait stops early only if the visuals are gone too soon.
+            seen.UnionWith(PracticeMatch.Run(halfway, _ => controller.childCount == 0, controller));
+            Assert.True(controller.childCount > 0, $"{skillId} shows nothing halfway through its {durationMs} ms.");
+            // The visuals have 120 frames from their appearance to be removed, so the frames
+            // already run come off that limit.
+            seen.UnionWith(PracticeMatch.Run(120 - halfway, _ => controller.childCount == 0, controller));
             // Run returns on a timeout without failing, so this assert is what catches an effect
             // that never ended.
             Assert.Equal(0, controller.childCount);
@@ -72,6 +90,8 @@
             match.Runner.SubmitCommand(new CastSkillAtCellCommand(match.Me, "cinderLoomPlant", target));
             HashSet<string> seen = PracticeMatch.Run(60, _ => cinder.childCount > 0, cinder);
             StandInPlayer.RunFrames(6); // the seeds arm and the skill delay passes
+            // The seeds have to stay on the ground until Ignite uses them.
+            Assert.True(cinder.childCount > 0, "The seeds are gone before Ignite is cast.");
             match.Runner.SubmitCommand(new CastSkillAtCellCommand(match.Me, "cinderLoomIgnite", target));
             // The wait ends only after a strike has been seen and the controller is empty again.
             seen.UnionWith(PracticeMatch.Run(100, now => now.Any(n => n.StartsWith("CinderStrike_")) && cinder.childCount == 0, cinder));
@@ -79,6 +99,24 @@
             Assert.Contains(seen, n => n.StartsWith("CinderWarning_"));
             Assert.Contains(seen, n => n.StartsWith("CinderStrike_"));
             Assert.Equal(0, cinder.childCount);
+            Assert.Empty(_player.Errors);
+        }
+
+        /// <summary>
+        /// Visuals that ignore the skill's duration and always last as long as a short effect are
+        /// gone before the halfway check of a long one.
+        /// </summary>
+        [Theory]
+        [InlineData("Warlock", "iceField", "GroundEffectVisuals", "Storm_")]
+        [InlineData("Warlock", "barrier", "GenericGroundEffectVisuals", "GroundFixture_barrier_")]
+        [InlineData("Arcanist", "stillwater", "StillwaterVisuals", "StillwaterPool_")]
+        public void GroundSkill_WithALongDuration_KeepsItsEffectUp_PastTheEndOfAShortOne(
+            string className, string skillId, string controllerName, string prefix)
+        {
+            using PracticeMatch match = PracticeMatch.Start(_player, className);
+            Transform controller = PracticeMatch.Controller(controllerName);
+            HashSet<string> seen = CastAndPlayOut(match, skillId, match.DummyCell, controller, LongMs);
+            Assert.Contains(seen, n => n.StartsWith(prefix));
             Assert.Empty(_player.Errors);
         }
 
@@ -90,6 +128,8 @@
             match.Runner.SubmitCommand(new CastSkillAtCellCommand(match.Me, "stillwater", match.DummyCell));
             // Only the wait matters here; the returned names are not used.
             PracticeMatch.Run(80, _ => stillwater.childCount > 0, stillwater);
+            // The wait can also time out, so this makes sure the sound is judged with a pool there.
+            Assert.True(stillwater.childCount > 0, "No pool appeared to play the fill sound for.");
             Assert.NotNull(SkillSoundPlayer.Current);
             // The fill sound plays from the AudioSource on the controller's own object, not from a
             // child of it.
